Menu rows can be fetched by extra table for only one table id at a time. Code that needs the menus of several extra tables must run one query per id and merge the results itself. Allow fetching the rows for a set of table ids in a single retrieval. Repeated ids must not matter, and an empty set must give an empty collection, never every row.

GetFromIdxExtraTableAsync takes one int, wraps it in an IdxExtraTable and awaits ToExtraMenusRowsAsync on it. For the tables 7 and 9 a caller therefore awaits it twice, makes two round trips and joins two collections by hand. The need is one retrieval whose condition is that ExtraTable equals any of the given values.

The search index already has most of what this takes. RestrictionOr makes the first restriction the whole clause when _restriction is null and otherwise joins with Or, so feeding it one equality per id builds the condition without a special first case. I add a small internal method beside it that does this loop, and a public static GetFromExtraTablesAsync that fills a fresh CustomSearch and passes it to GetFromCustomSearchAsync. The loop sits inside the index because it needs TableInfo, which the index classes probably inherit from their base; whether a static method on the collection could reach it is less certain. Widening IdxExtraTable to hold several values is the other candidate, but that index stands for one value, and a set has no single value to give a new row. I also prefer a separate method name to an overload, so the single-id method keeps its signature and body exactly as they are.

The empty set is the case that matters most. With no ids the loop never runs, _restriction stays null, and a search without a restriction probably selects the whole table. So the public method returns CreateNew() before any query is built. Repeated ids would not change which rows match, but they would lengthen the condition and add parameters, so I apply Distinct first. ToArray also means the incoming sequence is enumerated only once, and the length check and the loop see the same ids. A null sequence fails inside Distinct with an ArgumentNullException, surfaced through the returned task.

Take the ids 7, 9, 7. Today that is up to three awaited calls, and a caller who merges naively gets the rows of table 7 twice. With the new method the array is 7, 9, the first pass sets the restriction to ExtraTable = 7, the second joins ExtraTable = 9 with Or, and one query returns each matching row once. For an empty list, a loop over the single-id method runs no query at all, and the new method likewise runs none and gives back an empty collection.

Two limits are worth knowing. No sort column is set, so rows of different tables may arrive interleaved, and a caller who wants them grouped has to do that. Each distinct id also becomes its own parameter, so a very long list could run into the database's parameter limit; I leave that alone, since these sets are probably short. A test should pin down that two ids return the rows of both tables and no others, that a duplicate id adds no rows, and that an empty set returns zero rows while the table holds some.

@@ -300,6 +300,27 @@
 		}
 
 		/// <summary>
+		/// Gets rows from a database table that match any of the provided <c>ExtraTable</c> values.
+		/// </summary>
+		/// <param name="extraTables">The values to match in the retrieval. Repeated values are ignored.</param>
+		/// <param name="cancellationToken">A cancellation token that is used to signal external cancellation.</param>
+		/// <returns>Returns a <c>ExtraMenusRows</c> instance containing the result of the retrieval,
+		/// which is empty when no values are provided.</returns>
+		public static async Task<ExtraMenusRows> GetFromExtraTablesAsync(
+			IEnumerable<int> extraTables,
+			CancellationToken cancellationToken = default)
+		{
+			int[] distinctTables = extraTables.Distinct().ToArray();
+			// Without any value the search would carry no restriction, so no query is made.
+			if (distinctTables.Length == 0)
+				return CreateNew();
+
+			var query = new CustomSearch();
+			query.RestrictionOrExtraTables(distinctTables);
+			return await GetFromCustomSearchAsync(query, cancellationToken);
+		}
+
+		/// <summary>
 		/// Creates an <c>ExtraMenusRows</c> instance from a <c>SoDataReader</c> instance.
 		/// </summary>
 		/// <param name="reader">A <c>SoDataReader</c> instance.</param>
@@ -614,6 +635,17 @@
 				else
 					_restriction = _restriction.Or(rightHandSide);
 			}
+
+			/// <summary>
+			/// Joins this restriction with an <c>OR</c> operator with one restriction for each of
+			/// the given "ExtraTable" column values.
+			/// </summary>
+			/// <param name="extraTables">The "ExtraTable" column values to match.</param>
+			internal void RestrictionOrExtraTables(IEnumerable<int> extraTables)
+			{
+				foreach (int extraTable in extraTables)
+					RestrictionOr(TableInfo.ExtraTable.Equal(S.Parameter(extraTable)));
+			}
 		}
 
 		#endregion
